On the level-info panel, an arrow click made before the previous one has taken effect is counted from the level still shown. Two quick presses of next advance only one level, and next followed quickly by previous can land before the starting level. Each quick click should count from the level already picked, without reaching levels the arrows would not offer. Single clicks should behave as they do now.

An arrow click asks the profile for the neighbour of levelInfo.LevelStatistic, stores it in _nextLevelStat, and leaves the visible swap to UpdateLevelInfo 0.15 s later. Until that runs, levelInfo.LevelStatistic still holds the old level, so any further click inside that window starts from the wrong place. Take opened levels A, B, C with A shown: two quick next clicks both resolve to B, and the panel ends on B. With B shown, next then previous picks C and then A, so the player ends one level before the start instead of back on B.

The chosen level is already kept in _nextLevelStat, so the natural fix is to treat it as the starting point while a swap is pending and to fall back to levelInfo.LevelStatistic otherwise. That only works if the field goes back to null once the swap is applied; otherwise a later click could start from a stale pick. The other obvious route is to drop the delay and swap at once, but the 0.15 s is deliberately half of the 0.3 s map move, and I want a single click to look the same as today. Under the new rule the first sequence gives B then C, and the second gives C then B.

Clearing the field makes the timer matter. Today two clicks leave two scheduled calls, which is harmless because both apply the same field. Once the first call clears it, the second would write null into levelInfo. So I cancel the pending call before scheduling a new one, which means the info swaps 0.15 s after the last accepted click. A click that finds no neighbour touches neither the field nor the timer, so an earlier pick still goes through.

There is a trap in chaining. UpdateArrowStatus hides an arrow when the neighbour's Status is not above zero, unless the current level is random-mode, but the click handler checks only for null. Until now the arrow's visibility covered that. With chained clicks the arrow on screen still belongs to the old level, so from A a quick second click could walk past B to a C with Status 0. Both places therefore need the same condition, and I would rather share it than write it twice. A click on an arrow that is properly visible already meets that condition, so single steps keep their result.

Closing the panel during the window also needs care, since a leftover pick must not become the starting point after reopening. I discard it along with its scheduled call and keep storing the shown level in the profile, as happens now. A test should pin down two quick next clicks, next then previous, a quick click towards a Status 0 level, and closing before the swap followed by reopening and stepping once. It should also check that the panel still shows the old level until the delay has passed.

@@ -70,6 +70,10 @@
         // Pairs with the subscription made on activation, so sold-card results refresh the deck
         // only while this panel is up.
         infoCardController.EventTraidResult -= HandleInfoCardControllerEventTraidResult;
+        // A swap still pending is dropped, so it cannot become the starting point of an arrow
+        // click after the panel is opened again.
+        CancelInvoke("UpdateLevelInfo");
+        _nextLevelStat = null;
         // Stored so StartActivating can show the same level when the panel is opened again.
         ProfileManager.Instance.Profile.SetLastLevel(levelInfo.LevelStatistic);
     }
@@ -136,20 +140,25 @@
 	private void HandleLevelInfoArrowClick (bool obj)
 	{
 		Profile profile = ProfileManager.Instance.Profile;
-		// true asks for the next opened level and false for the previous one; a null result (no
-		// neighbour) leaves the panel as it is.
+		// While a swap is pending, _nextLevelStat is the level already picked, so a quick further
+		// click steps on from it and not from the level still shown.
+		LevelStatistic current = _nextLevelStat ?? levelInfo.LevelStatistic;
+		// true asks for the next opened level and false for the previous one; without a neighbour
+		// that can be stepped to, the panel stays as it is.
 		LevelStatistic nextLevelStat = obj 
-			? profile.GetNextOpenedLevel(levelInfo.LevelStatistic) 
-			: profile.GetPrevOpenedLevel(levelInfo.LevelStatistic);
-		
-		if (nextLevelStat != null)
+			? profile.GetNextOpenedLevel(current) 
+			: profile.GetPrevOpenedLevel(current);
+		
+		if (CanStep(current, nextLevelStat))
 		{
 			_nextLevelStat = nextLevelStat;
 			// Only non-random levels scroll the map.
 			if (!nextLevelStat.Mode.IsRandom())
 				map.StartMoveToLevelPoint(nextLevelStat.LevelKey, 0.3f);
 			// The info swap waits 0.15 s, half the 0.3 s map move. Invoke finds the method by its
-			// name string, so renaming UpdateLevelInfo silently breaks it.
+			// name string, so renaming UpdateLevelInfo silently breaks it. A swap already
+			// scheduled is replaced, so only the latest pick is applied.
+			CancelInvoke("UpdateLevelInfo");
 			Invoke("UpdateLevelInfo", 0.15f);
 		}
 	}
@@ -157,7 +166,18 @@
 	private void UpdateLevelInfo ()
 	{
 		levelInfo.LevelStatistic = _nextLevelStat;
+		// Null means no swap is pending.
+		_nextLevelStat = null;
 		UpdateArrowStatus();
+	}
+
+	/// <summary>
+	/// An arrow leads from ls to a neighbour only if the neighbour exists and either ls is
+	/// random-mode or the neighbour's Status is above zero.
+	/// </summary>
+	private bool CanStep(LevelStatistic ls, LevelStatistic neighbour)
+	{
+		return neighbour != null && (ls.Mode.IsRandom() || neighbour.Status > 0);
 	}
 
 	private void UpdateArrowStatus()
@@ -168,10 +188,8 @@
 			Profile profile = ProfileManager.Instance.Profile;
 			LevelStatistic next = profile.GetNextOpenedLevel(ls);
 			LevelStatistic prev = profile.GetPrevOpenedLevel(ls);
-			// An arrow shows only if a neighbour exists and either the current level is
-			// random-mode or the neighbour's Status is above zero.
-			levelInfo.next.IsVisible = next != null && (ls.Mode.IsRandom() || next.Status > 0);
-			levelInfo.prev.IsVisible = prev != null && (ls.Mode.IsRandom() || prev.Status > 0);
+			levelInfo.next.IsVisible = CanStep(ls, next);
+			levelInfo.prev.IsVisible = CanStep(ls, prev);
 		}
 		else
 		{
